The two coroutines that finish a won level each carry their own copy of the arena exit: the same level-0 trigger check, the same HUD hiding and the same jump to the main menu. The X2 gold one also spells out the reporting for a running level and for a completed level inline, so its order of steps is hard to follow. Make the arena exit exist once and make the X2 gold flow readable at a glance, so that a future change to either cannot miss a copy. Players must see no difference: same events, same values, same order.

Both coroutines wait for GameConfig.ScaledIntervalSeconds and then ask PlayerStateChecks.IsTriggered about the level-0 trigger. If it is set, each sends an arena-win event through PlayerController, hides the HUD and loads GameConfig.MainMenuSceneName with true as the second argument. The only real difference between the two arena branches is the event: SendPlayerWinLevelInArenaEvent in one, SendPlayerWinLevelInArenaEventX2Gold in the other. The condition and the two exit calls are written out twice, word for word.

That duplication is the first weakness. Suppose the arena exit gains another step, or the condition for it changes. Whoever edits SendWinEvent has to remember that SendWinEventNewX2Gold holds the same lines, and nothing in the two arena branches points from one to the other. A missed copy would make an ordinary win and an X2 gold win leave the arena differently, and that would only show up in whichever of the two was not tried.

The second weakness is the shape of the X2 gold path once the arena case is out of the way. It branches on IsLevelRunning, and one arm works out a level-up difference, stores a new HightLevel and reports a score, while the other sets stars, sends the win event and sends analytics. After both, the win GUI is built. The important fact at this level is that reporting comes first and the GUI last, which the existing comment contrasts with SendWinEvent, but it sits underneath two blocks of detail.

I give the trigger check and the exit a method each, IsWonInArena and LeaveWonArena, and leave the event call in each coroutine. The event is the one thing that differs, so it belongs where the difference is decided. I considered a single shared coroutine that takes the arena event and the normal finish as delegates. It would remove even the repeated if, but it would hide two short sequences behind callbacks and turn both entry points into wrappers. A single method with a flag for X2 gold would only move the branching elsewhere. Small named steps keep both coroutines as plain iterators that read from top to bottom.

The two reporting arms become ReportRunningLevelWin and ReportCompletedLevelWin. Their statements move across in the same order, because order matters in the first one: expBefore has to be read before SetHightLevel is called, or the difference would be taken against the new value. The comment explaining that moves along with the code. The completed case likewise keeps its local result, since that flag is passed on as the second argument of SendEventWinLevel.

With a stored HightLevel of 3 and an Energy.GetCurHP() of 5, the present lines queue 2, call SetHightLevel with 5, report HighScore and then build the win GUI. The new lines do exactly the same, only through ReportRunningLevelWin. For a level that is not running, where SetStarsAndReportGainSync returns true, SendEventWinLevel gets true and true, then LevelCompletedEvent goes out, and the GUI follows, before and after alike.

One input deserves a deliberate decision. With a stored 5 and a current 3, the present code queues -2 and passes 3 to SetHightLevel. Whether that is harmless probably depends on what QueueLevelUpEvent and SetHightLevel do with such values, which I would have to check. Clamping it here would change results in a piece of work that is meant to change none, so -2 and 3 still go through. Having the calculation in a method of its own at least gives that question an obvious place to be settled later.

The outer surface stays put. The X2 gold coroutine is started from another part of the program through Owner.SendWinEventNewX2Gold(), so its name, its empty parameter list and its IEnumerator return type are unchanged, and the same goes for SendWinEvent. The trigger is still read after the wait rather than when the coroutine is created, because IsWonInArena is called after the yield. The class is probably spread over several partial declarations, so the four new method names need a check for clashes there; the compiler reports an exact duplicate at once.

A test should pin down call order more than anything else. With the trigger set, each coroutine should send its own arena event once, then hide the HUD, then load the main menu, and the X2 gold one should build no win GUI. With it clear, the X2 gold path should be run with a level running and without: the stored 3 and current 5 case should queue 2 before 5 is stored, the completed case should pass the star result through in both its true and false forms, and in both cases the win GUI should come last.

@@ -25,11 +25,10 @@
             yield return new WaitForSeconds(GameConfig.ScaledIntervalSeconds);
             // On this branch no win GUI is built, because the game leaves for the main menu
             // instead.
-            if (PlayerStateChecks.IsTriggered(Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
+            if (IsWonInArena())
             {
                 Singleton<PlayerController>.Instance2.SendPlayerWinLevelInArenaEvent();
-                GuiMessenger.HideHUD();
-                Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
+                LeaveWonArena();
             }
             else
             {
@@ -43,41 +42,63 @@
             }
         }
 
+        // Decides for both coroutines whether the win ends in the main menu.
+        bool IsWonInArena()
+        {
+            return PlayerStateChecks.IsTriggered(Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger());
+        }
+
+        // Each coroutine sends its own arena-win event before calling this.
+        void LeaveWonArena()
+        {
+            GuiMessenger.HideHUD();
+            Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
+        }
+
         IEnumerator SendWinEventNewX2Gold()
         {
             yield return new WaitForSeconds(GameConfig.ScaledIntervalSeconds);
-            if (PlayerStateChecks.IsTriggered(Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
+            if (IsWonInArena())
             {
                 Singleton<PlayerController>.Instance2.SendPlayerWinLevelInArenaEventX2Gold();
-                GuiMessenger.HideHUD();
-                Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
+                LeaveWonArena();
             }
             else
             {
                 if (IsLevelRunning)
                 {
-                    int expBefore = Singleton<LevelUpManager>.Instance2.Profile.HightLevel;
-                    // For example, a HightLevel of 3 and a GetCurHP() of 5 queue 2. The difference
-                    // must be read before SetHightLevel overwrites the stored value with 5.
-                    int expGained = Energy.GetCurHP() - expBefore;
-                    Singleton<LevelUpManager>.Instance2.QueueLevelUpEvent(expGained);
-                    Singleton<LevelUpManager>.Instance2.Profile.SetHightLevel(Energy.GetCurHP());
-                    var leaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
-                    Singleton<SocialManager>.Instance2.ReportScore(
-                        Singleton<LevelUpManager>.Instance2.Profile.HighScore, leaderboardId);
+                    ReportRunningLevelWin();
                 }
                 else
                 {
-                    var starLevelUp = Singleton<LevelUpManager>.Instance2.FindLevelProgress(LevelAsset);
-                    // The flag this returns becomes SendEventWinLevel's second argument.
-                    bool result = starLevelUp.SetStarsAndReportGainSync(Energy.GetCurHP());
-                    SendEventWinLevel(true, result);
-                    Singleton<AnaliticManager>.Instance2.SendEvent(new LevelCompletedEvent(this));
+                    ReportCompletedLevelWin();
                 }
                 // Runs after either branch, so here the GUI comes after the events, unlike
                 // SendWinEvent.
                 Singleton<LevelGUIController>.Instance2.CreatWinGUI();
             }
         }
+
+        void ReportRunningLevelWin()
+        {
+            int expBefore = Singleton<LevelUpManager>.Instance2.Profile.HightLevel;
+            // For example, a HightLevel of 3 and a GetCurHP() of 5 queue 2. The difference
+            // must be read before SetHightLevel overwrites the stored value with 5.
+            int expGained = Energy.GetCurHP() - expBefore;
+            Singleton<LevelUpManager>.Instance2.QueueLevelUpEvent(expGained);
+            Singleton<LevelUpManager>.Instance2.Profile.SetHightLevel(Energy.GetCurHP());
+            var leaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
+            Singleton<SocialManager>.Instance2.ReportScore(
+                Singleton<LevelUpManager>.Instance2.Profile.HighScore, leaderboardId);
+        }
+
+        void ReportCompletedLevelWin()
+        {
+            var starLevelUp = Singleton<LevelUpManager>.Instance2.FindLevelProgress(LevelAsset);
+            // The flag this returns becomes SendEventWinLevel's second argument.
+            bool result = starLevelUp.SetStarsAndReportGainSync(Energy.GetCurHP());
+            SendEventWinLevel(true, result);
+            Singleton<AnaliticManager>.Instance2.SendEvent(new LevelCompletedEvent(this));
+        }
     }
 }
